Cancelling the subroom code dialog while an earlier OK is still waiting for the existing codes does not stop that OK. It can still complete later and report the code as accepted. Cancel should be final, so nobody gets a code they backed out of.

When OK is pressed before the existing codes have arrived, OnOK sets IsBusy and _okPendingGetList and leaves the rest to OnGetSubroomListComplete, which runs OkActionsWhenReady if the flag is set. OnCancel only calls Close(false) and leaves the flag alone. The fetch is still running at that point, so its callback finds the flag set and carries on with an OK the user has already abandoned.

Suppose the user types "Bath", presses OK, then Cancel, and the list then arrives holding only "Kitchen". Today Close(false) reports a refusal, and the callback then resumes the OK step, which should end in a second finish, this time with the code accepted. If the list holds "Bath" instead, the user probably gets a duplicate warning for a dialog that is already gone. With the flag withdrawn on Cancel, both cases produce exactly one finish, the refusal, and the late list is merely stored.

The mistake is that Cancel leaves the pending request standing, so I clear it there. Ignoring a second call inside Close would also hide the double finish, but the late duplicate check and its warning would still run. I also drop IsBusy when Cancel withdraws a waiting OK, since nothing is being waited for any more; callers bound to that property will see this one extra change just before the finish. A Cancel with no OK waiting raises nothing new. The callback now clears the flag before resuming, so if the OK step leaves the dialog open, a later Cancel does not mistake the finished request for a waiting one.

The comments that promise the callback always resumes a deferred OK need the exception spelled out. A test should hold back the list, execute OkCommand and CancelCommand, then deliver the list and expect a single finish with Accepted false and IsBusy false. A companion case without Cancel should show that a deferred OK still completes once the list arrives.

@@ -2,7 +2,8 @@
  * Runs the dialog for entering a subroom code: the constructor starts an asynchronous fetch of the
  * existing codes, and OK checks the typed text against them before closing. If OK is pressed
  * before the list arrives, IsBusy and a pending flag are set, and the fetch callback finishes the
- * OK step. Both OK and Cancel end through Close, which reports the outcome and the typed text.
+ * OK step, unless Cancel withdraws it first. Both OK and Cancel end through Close, which reports
+ * the outcome and the typed text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -74,14 +75,22 @@
         private void OnGetSubroomListComplete(ObservableCollection<string> subroomList) {
             _existingSubrooms = subroomList;
 
-            // Finishes an OK that was pressed while the list was still loading.
+            // Finishes an OK that was pressed while the list was still loading and has not been
+            // cancelled since.
             if (_okPendingGetList) {
+                _okPendingGetList = false;
                 OkActionsWhenReady();
             }
         }
 
         //--------------------------------------
         private void OnCancel() {
+            // Withdraws a deferred OK, so that a list arriving later cannot accept the code or
+            // warn about it after the dialog was cancelled.
+            if (_okPendingGetList) {
+                _okPendingGetList = false;
+                IsBusy = false;
+            }
             Close(false);
         }
 
@@ -91,7 +100,8 @@
                 OkActionsWhenReady();
             }
             else {
-                // OK is deferred rather than dropped; OnGetSubroomListComplete resumes it.
+                // OK is deferred rather than dropped; OnGetSubroomListComplete resumes it unless
+                // OnCancel comes first.
                 IsBusy = true;
                 _okPendingGetList = true;
             }
